The line-table tests only exercise removal for stock lines halfway: one Cikar that leaves the first line at a smaller quantity, and one Sil of the first line. A stock line reduced to zero is never checked, and neither is deleting a middle or last line. No stock test looks at the table total after a line goes. The cash side has no partial Cikar that keeps the line. Renumbering and total bugs in these paths would go unnoticed. The tests should pin down what each of these paths does to line numbers, codes and totals.

The file drives StokKalemTablo and CariKalemTablo through their public calls and reads rows back by KalemNo. Its header states the behaviour under test: matching lines merge, removing a line down to zero or deleting it renumbers the lines after it, and price, discount and amount calls recompute Tutar and the table total. Only part of that is checked today, and the unchecked part is where an off-by-one in renumbering would hide.

For stock lines, StokEkleBirlestirirCikarAzaltirSilYenidenNumaralar builds A, B, C, merges 2 more into A (5 on Miktar1), takes 1 off A and checks that Miktar2 is 4, then deletes line 1 and checks that B and C become lines 1 and 2. That is the only removal-to-renumber path for stock, and it always removes the first line. Reducing a stock line to zero never happens, so the "removing a line down to zero renumbers" half of the header is only tested on the cash side. After the Cikar the test reads Miktar2 but not Miktar1, even though the call passed 1 for both.

Nothing checks a deletion in the middle or at the end either. Deleting line 1 of three shifts everything. Deleting line 2 of four has to shift only the lines after it and leave line 1 alone. Deleting the last line has nothing to shift. A renumbering loop that uses the wrong bound, such as renumbering from the start, would still pass the current test. I want A, B, C, D with Sil(2) to give A, C, D at 1, 2, 3. A following Sil(3) should leave A and C, with no row left at KalemNo 3.

The total is the other gap. StokFiyatIskontoVeTutar checks ToplamTutar after price, discount and TutarDuzelt, but never after a line is removed. If the total were kept as a running figure and not summed from the rows, a deleted line's amount could linger. To test this I need several priced lines. Calling Fiyat per code in every test would repeat the same call, so I add a second helper next to Tablo. It builds the same 3 AD lines and then prices each with Fiyat(s, false, "AD", 10, false, 18), the exact call StokFiyatIskontoVeTutar already makes. By that test's own comment, each line then has a Tutar of 30 × 1.18 = 35.40. Reusing a call whose result is already asserted in the file keeps the new expectations grounded.

With three priced lines the total is 3 × 35.40 = 106.20. Sil(2) should bring it to 70.80, with C now on line 2 still at 35.40. Taking all 3 AD off A with Cikar should then drop A, return its line number 1, leave C alone on line 1, and leave a total of 35.40. This one test covers both removal routes against the total.

What Cikar returns when it empties a line comes from the cash test. There, Cikar of 15 on the line holding exactly 15 returns 1, and the O'Neil case returns 2 while dropping line 2. So the call returns the number the line had before it went. I expect the same from the stock table. A separate test removes all 3 AD from B in A, B, C and expects 2, two rows, A on 1 and C on 2, and no row at 3. B is then unknown, so a further Cikar of B must give -1, the same result the existing test gets for "X". Adding B again must append it as line 3, which matches how Ekle returns the new line number on the cash side (2, then 3).

The refusal test StokHataliGirisEksiBirVerir checks that bad Ekle calls give -1 and leave the table empty. A Cikar against an empty table belongs with it. It should also give -1 and leave the table empty. This is the same not-found result the file already asserts for an unknown code, applied to the empty case where a loop could misbehave.

On the cash side, CariEkleCikarSilToplam merges 10 and 5 into one cash line and then removes exactly 15. So every Cikar in that test empties its line. No case takes part of an amount and leaves the line standing. I don't change that test, because its Cikar of 15 and the checks after it are worth keeping as they are. I add a small separate one instead. Cash 10 on line 1 and card 20 on line 2 give 30. Cikar of 4 from the cash line should return 1, keep two rows, make the total 26, and KalemNo should still find the cash line at 1. The remaining 6 then drops it. That leaves one row, a total of 20, and BANKA on line 1, read through the same Select("KalemNo=1") and KasaBanka column the existing test uses. 10 − 4 is exactly 6 in double, so this case does not depend on the tolerant comparison that the O'Neil case exercises.

I considered a data-driven theory for the stock deletions, but each case asserts a different set of codes and positions. Separate facts in the file's own style read more plainly. I also held back from cases whose behaviour the file does not state. These include a decimal-places entry in the map passed to the constructor, a Sil with a number past the end, and whether a merging Ekle recomputes Tutar on a priced line. The tests would otherwise rest on guesses, not on what the header promises.

Every call in the new tests already appears in the file with the same argument shapes: Ekle and Cikar with their long string tails, Sil, Fiyat, ToplamTutar, Tablo().Select, and KalemNo on CariKalemTablo. I do not call a KalemNo on the stock table, because the file never uses one. Lookups go through the existing Satir helper, which indexes [0] and therefore fails loudly when a line number is missing. To assert that a number is gone, I check that Select for it is empty rather than indexing.

No existing assertion is dropped or loosened. The first test only gains the Miktar1 check of 4 after the Cikar, next to the Miktar2 check it already has. The header comment stays true. I extend its sentence on removal to say that removal also takes the line's amount out of the table total, since the tests now pin that down.

In short, the new cases fix the stock renumbering for removal at the start, middle and end, by zeroing and by deletion. They fix the total after each removal route and the not-found results for an emptied line and for an empty table. On the cash side they fix that a partial removal keeps the line and that the final removal renumbers.

@@ -2,8 +2,8 @@
  * Exercises the in-memory line tables StokKalemTablo and CariKalemTablo through their public
  * calls, and checks results by reading rows back from Tablo() by KalemNo. A line that matches an
  * existing one merges its quantity or amount into that line. Removing a line down to zero, or
- * deleting it, renumbers the lines after it. Price, discount and amount calls recompute Tutar and
- * the table total.
+ * deleting it, renumbers the lines after it and takes its amount out of the table total. Price,
+ * discount and amount calls recompute Tutar and the table total.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +27,18 @@
             return t;
         }
 
+        /// <summary>
+        /// Like Tablo, but each line is also priced at 10 per unit with 18 percent VAT, so every
+        /// line's Tutar is 3 × 10 × 1.18 = 35.40.
+        /// </summary>
+        static StokKalemTablo FiyatliTablo(params string[] stoklar)
+        {
+            StokKalemTablo t = Tablo(stoklar);
+            foreach (string s in stoklar)
+                t.Fiyat(s, false, "AD", 10, false, 18);
+            return t;
+        }
+
         static DataRow Satir(StokKalemTablo t, int kalemno)
         {
             // Indexing [0] throws when no row has that number, so a missing line fails the test
@@ -43,6 +55,7 @@
             Assert.Equal(5.0, (double)Satir(t, 1)["Miktar1"]);
 
             Assert.Equal(1, t.Cikar("A", false, 1, "AD", 1, "", "", "", ""));
+            Assert.Equal(4.0, (double)Satir(t, 1)["Miktar1"]);
             Assert.Equal(4.0, (double)Satir(t, 1)["Miktar2"]);
             Assert.Equal(-1, t.Cikar("X", false, 1, "AD", 1, "", "", "", ""));
 
@@ -50,6 +63,41 @@
             Assert.Equal("B", Satir(t, 1)["StokKod"]);
             Assert.Equal("C", Satir(t, 2)["StokKod"]);
             Assert.Equal(2, t.Tablo().Rows.Count);
+        }
+
+        [Fact]
+        public void StokCikarSifiraInerseSatirDuserVeYenidenNumaralar()
+        {
+            StokKalemTablo t = Tablo("A", "B", "C");
+            // Taking all 3 AD off the middle line removes it, and C moves up to line 2.
+            Assert.Equal(2, t.Cikar("B", false, 3, "AD", 3, "", "", "", ""));
+            Assert.Equal(2, t.Tablo().Rows.Count);
+            Assert.Equal("A", Satir(t, 1)["StokKod"]);
+            Assert.Equal("C", Satir(t, 2)["StokKod"]);
+            Assert.Empty(t.Tablo().Select("KalemNo=3"));
+
+            // The removed code is unknown now, and adding it again appends it as line 3.
+            Assert.Equal(-1, t.Cikar("B", false, 1, "AD", 1, "", "", "", ""));
+            Assert.Equal(3, t.Ekle("", 0, "B", "B isim", false, 3, "AD", 3, "AD", "", "", "", ""));
+            Assert.Equal("B", Satir(t, 3)["StokKod"]);
+        }
+
+        [Fact]
+        public void StokSilOrtaVeSonSatir()
+        {
+            StokKalemTablo t = Tablo("A", "B", "C", "D");
+            // Deleting line 2 leaves line 1 alone and moves C and D up by one.
+            t.Sil(2);
+            Assert.Equal(3, t.Tablo().Rows.Count);
+            Assert.Equal("A", Satir(t, 1)["StokKod"]);
+            Assert.Equal("C", Satir(t, 2)["StokKod"]);
+            Assert.Equal("D", Satir(t, 3)["StokKod"]);
+
+            // Deleting the last line leaves nothing to renumber.
+            t.Sil(3);
+            Assert.Equal(2, t.Tablo().Rows.Count);
+            Assert.Equal("C", Satir(t, 2)["StokKod"]);
+            Assert.Empty(t.Tablo().Select("KalemNo=3"));
         }
 
         [Fact]
@@ -78,6 +126,23 @@
         }
 
         [Fact]
+        public void StokSilVeCikarToplamiDusurur()
+        {
+            StokKalemTablo t = FiyatliTablo("A", "B", "C");
+            Assert.Equal(106.20, t.ToplamTutar(), 2);
+
+            // Deleting B takes its 35.40 out, and C keeps its own amount on line 2.
+            t.Sil(2);
+            Assert.Equal(70.80, t.ToplamTutar(), 2);
+            Assert.Equal(35.40, (double)Satir(t, 2)["Tutar"], 2);
+
+            // Taking all of A off drops it too, leaving only C on line 1.
+            Assert.Equal(1, t.Cikar("A", false, 3, "AD", 3, "", "", "", ""));
+            Assert.Equal(35.40, t.ToplamTutar(), 2);
+            Assert.Equal("C", Satir(t, 1)["StokKod"]);
+        }
+
+        [Fact]
         public void StokHataliGirisEksiBirVerir()
         {
             StokKalemTablo t = Tablo();
@@ -85,6 +150,10 @@
             // empty.
             Assert.Equal(-1, t.Ekle("", 0, "", "isim", false, 1, "AD", 1, "AD", "", "", "", ""));
             Assert.Equal(-1, t.Ekle("", 0, "A", "isim", false, 0, "AD", 1, "AD", "", "", "", ""));
+            Assert.Empty(t.Tablo().Rows);
+
+            // Removing from an empty table finds no line and leaves it empty.
+            Assert.Equal(-1, t.Cikar("A", false, 1, "AD", 1, "", "", "", ""));
             Assert.Empty(t.Tablo().Rows);
         }
 
@@ -115,5 +184,25 @@
             Assert.Equal(2, t.Cikar(CariKalemTablo.OdemeTipi.Nakit, "KASA", "", "O'Neil", "", 0.3));
             Assert.Single(t.Tablo().Rows);
         }
+
+        [Fact]
+        public void CariKismiCikarSatiriKorur()
+        {
+            CariKalemTablo t = new CariKalemTablo();
+            Assert.Equal(1, t.Ekle(CariKalemTablo.OdemeTipi.Nakit, 0, "KASA", "", "", "", 10));
+            Assert.Equal(2, t.Ekle(CariKalemTablo.OdemeTipi.KrediKarti, 0, "BANKA", "", "", "", 20));
+
+            // Taking 4 off the 10 leaves the cash line in place with 6.
+            Assert.Equal(1, t.Cikar(CariKalemTablo.OdemeTipi.Nakit, "KASA", "", "", "", 4));
+            Assert.Equal(2, t.Tablo().Rows.Count);
+            Assert.Equal(26.0, t.ToplamTutar(), 2);
+            Assert.Equal(1, t.KalemNo(CariKalemTablo.OdemeTipi.Nakit, "KASA", "", "", ""));
+
+            // The remaining 6 then drops it, and the card line moves up to line 1.
+            Assert.Equal(1, t.Cikar(CariKalemTablo.OdemeTipi.Nakit, "KASA", "", "", "", 6));
+            Assert.Single(t.Tablo().Rows);
+            Assert.Equal(20.0, t.ToplamTutar(), 2);
+            Assert.Equal("BANKA", t.Tablo().Select("KalemNo=1")[0]["KasaBanka"]);
+        }
     }
 }
